The appearance of each series is what the table of contents puts into its property window, but none of its members carry any property-grid metadata apart from Name and DrawingIndex. Users therefore see one flat, uncategorised list of raw member names such as DashStyle, ShowMarker and MarkerFillStyle, with no help text. They are not told that the width and marker size are silently clamped, or what an empty title means. The properties should be grouped into series, line and marker sections, carry readable names and short descriptions, and still behave exactly as they do today.

StyleAppearance is the object a host builds per series and hands to the table of contents. Two attributes show that it is meant for a property grid. Name is marked ReadOnly(true) so it can be seen but not edited. DrawingIndex is marked Browsable(false) so it never appears. Nothing else has property-grid metadata. The ten remaining editable members, Visible, Title, LineColor, Width, DashStyle, ShowMarker, MarkerSize, MarkerColor, MarkerStyle and MarkerFillStyle, are bare auto-properties or clamped setters with only XML comments.

XML comments never reach a running PropertyGrid. The grid shows each property under its CLR name. Anything without a CategoryAttribute lands in the default "Misc" group. The description pane at the bottom stays empty.

A user editing a series therefore sees "DashStyle", "MarkerFillStyle" and "ShowMarker" in the "Misc" group. Line and marker settings are mixed together, and Name sits among them. They also get no hint of the two rules the class enforces. Width is held between SeriesStyle.LineWidthMin and SeriesStyle.LineWidthMax, and MarkerSize between SeriesStyle.PointerSizeMin and SeriesStyle.PointerSizeMax, through Math.Max and Math.Min in the setters. Typing a value outside that range makes the grid silently show a different number. The other rule is in ToString: when Title is null or empty, the appearance falls back to Name, so an empty title is meaningful rather than a mistake.

The fix is to describe each browsable property to the grid with the standard System.ComponentModel attributes. The file already imports that namespace for ReadOnly and Browsable, so no new using is needed.

I group the properties by what they control. Name, Visible and Title describe the series as a whole and go under "Series". LineColor, Width and DashStyle go under "Line". ShowMarker, MarkerSize, MarkerColor, MarkerStyle and MarkerFillStyle go under "Marker". Those three names also match how Assign and AsSeriesStyle map the members onto SeriesStyle: Line*, Title* and Pointer*. In categorised view the grid sorts categories alphabetically, so users see Line, Marker and Series. That order is acceptable and needs no tricks.

Each property also gets a DisplayName, so labels read "Line style", "Show markers" and "Marker fill" instead of the member names. Each gets a Description of one sentence. Width and MarkerSize descriptions say that values outside the allowed range are set to the nearest limit, which is exactly what the clamping setters do. Title's description says that the name is used when the title is empty, matching ToString. Name's description says it cannot be changed here, matching its ReadOnly attribute. Visible's description follows the existing comment, "Whether the series is drawn". I avoid claims the file cannot back, such as units for width or where else a title appears.

I considered putting the limit values into the descriptions. SeriesStyle.LineWidthMin and its siblings are used here only inside Math.Max and Math.Min. I don't know whether they are compile-time constants, and attribute arguments must be constants. Writing the numbers out by hand would also drift if SeriesStyle changes its range. "The nearest limit" is accurate without either risk.

I also considered going further. Marker fields could be made read-only while ShowMarker is false through a custom type descriptor, or the class could raise change notifications. Both change behaviour or add machinery the task does not ask for. The class comment deliberately says that setting a property raises nothing and that the table of contents raises OnAppearanceChanged itself. That stays true and stays in the comment. I only add a sentence saying the properties are grouped, named and described for the property window. DrawingIndex keeps Browsable(false) and gets nothing else, since it is never shown.

None of this changes what the code does at runtime. Attributes are metadata. The constructor still calls Assign(new SeriesStyle()). Assign and AsSeriesStyle copy the same members as before, and the clamping setters are untouched. The example program builds an appearance with an object initialiser setting Name, Title, Visible and Width to 2, then calls Assign. It compiles and behaves the same. A test that assigns a style and expects Width to be 3 still gets 3. An appearance with Width set to 2 still holds 2 if that lies in range, and a clamped value is still clamped identically.

Take the DashStyle property as an example in the grid. Today it appears as "DashStyle" under "Misc", and selecting it leaves the help pane empty. Afterwards it appears as "Line style" under "Line", and the help pane reads "Dash pattern of the series line." For Width, a user entering a value above SeriesStyle.LineWidthMax today sees it replaced with no explanation. Afterwards the same replacement happens, but "Line width" explains that out-of-range values are set to the nearest limit.

One thing still has to be checked outside this class. A PropertyGrid reports edits through PropertyValueChangedEventArgs, whose ChangedItem.Label is the display name, while ChangedItem.PropertyDescriptor.Name remains the CLR name. If the table of contents probably compares the label against strings like "Width" or "Visible" when it raises OnAppearanceChanged, it would have to switch to the descriptor name. Code that reads the descriptor name or simply re-reads the whole appearance is unaffected. Names used from code, such as appearance.Width, do not change at all.

A test for this can stay free of any UI. It should fetch TypeDescriptor.GetProperties for a StyleAppearance. It should check that Width has Category "Line" and DisplayName "Line width", and that MarkerFillStyle has Category "Marker". It should check that DrawingIndex is still not browsable and Name is still read-only. It should also check that every browsable property has a non-empty Description, so a property added later without metadata is caught. The existing assertions about Assign and clamping need no change and should keep passing unchanged.

@@ -11,6 +11,8 @@
     /// The appearance a host creates for each series and adds to TableOfContent.StyleAppeareanceList.
     /// Setting a property does not raise anything; the table of contents raises
     /// OnAppearanceChanged when a user edits it.
+    /// Its properties are grouped into series, line and marker categories, with readable
+    /// names and descriptions, for the property window.
     /// </summary>
     public class StyleAppearance : IStyleAppearance
     {
@@ -27,6 +29,9 @@
 
         /// <summary>Name of the series style this appearance belongs to.</summary>
         [ReadOnly(true)]
+        [Category("Series")]
+        [DisplayName("Name")]
+        [Description("Name of the series this appearance belongs to. It cannot be changed here.")]
         public string Name { get; set; }
 
         /// <summary>Position in the table of contents, 1 at the top.</summary>
@@ -34,15 +39,27 @@
         public int DrawingIndex { get; set; }
 
         /// <summary>Whether the series is drawn.</summary>
+        [Category("Series")]
+        [DisplayName("Visible")]
+        [Description("Whether the series is drawn.")]
         public bool Visible { get; set; }
 
         /// <summary>Series title.</summary>
+        [Category("Series")]
+        [DisplayName("Title")]
+        [Description("Title of the series. When it is empty, the name is used instead.")]
         public string Title { get; set; }
 
         /// <summary>Line colour.</summary>
+        [Category("Line")]
+        [DisplayName("Line color")]
+        [Description("Colour of the series line.")]
         public Color LineColor { get; set; }
 
         /// <summary>Line width, kept within SeriesStyle's range.</summary>
+        [Category("Line")]
+        [DisplayName("Line width")]
+        [Description("Width of the series line. Values outside the allowed range are set to the nearest limit.")]
         public int Width
         {
             get { return _width; }
@@ -50,12 +67,21 @@
         }
 
         /// <summary>Line dash style.</summary>
+        [Category("Line")]
+        [DisplayName("Line style")]
+        [Description("Dash pattern of the series line.")]
         public DashStyle DashStyle { get; set; }
 
         /// <summary>Whether markers are drawn.</summary>
+        [Category("Marker")]
+        [DisplayName("Show markers")]
+        [Description("Whether a marker is drawn at each point of the series.")]
         public bool ShowMarker { get; set; }
 
         /// <summary>Marker size, kept within SeriesStyle's range.</summary>
+        [Category("Marker")]
+        [DisplayName("Marker size")]
+        [Description("Size of the markers. Values outside the allowed range are set to the nearest limit.")]
         public int MarkerSize
         {
             get { return _markerSize; }
@@ -63,12 +89,21 @@
         }
 
         /// <summary>Marker colour.</summary>
+        [Category("Marker")]
+        [DisplayName("Marker color")]
+        [Description("Colour of the markers.")]
         public Color MarkerColor { get; set; }
 
         /// <summary>Marker shape.</summary>
+        [Category("Marker")]
+        [DisplayName("Marker style")]
+        [Description("Shape of the markers.")]
         public PointStyle MarkerStyle { get; set; }
 
         /// <summary>Marker fill.</summary>
+        [Category("Marker")]
+        [DisplayName("Marker fill")]
+        [Description("How the markers are filled.")]
         public PointFillStyle MarkerFillStyle { get; set; }
 
         /// <summary>Takes name and look from a series style; DrawingIndex is left as it is.</summary>
